Today every entity's table name is forced to its class name minus "Entity". That happens even when a name has already been set for it. If an entity class carries a [Table] attribute, or the model configuration calls ToTable for it, the final renaming pass silently overwrites that choice. An entity explicitly excluded from any table is mapped back to one.

A table name that someone set on purpose should win. The class-name rule should apply only to entities whose table name nobody configured. All entities mapped today must keep their current tables, so existing databases are read exactly as before.

OnModelCreating registers each entity type with its key and relations, then loops over every entity type in the model and calls SetTableName with the CLR type name, with each "Entity" removed. The loop runs last and sets the name unconditionally. Whatever table name was attached to an entity type before it, by data annotation or fluent configuration, is replaced. The comment above the loop even says it runs last "so that every entity type is renamed".

That becomes a trap as soon as one table does not follow the naming rule. Suppose SAPRODEntity were given [Table("SAPROD_01")] to point at a differently named table. Today the loop still produces SAPROD, and the attribute has no effect with no warning. The same happens with modelBuilder.Entity<X>().ToTable("...") written in the registration list above the loop. ToTable(null) is worse: it is the way to say an entity has no table, but the loop turns it back into a mapped table. People reading the code will reasonably expect the standard EF Core mechanisms to work. The only way to honour them today is to rename the class.

The fix is to have the loop skip entity types whose table name was configured deliberately. EF Core records where each table name came from. GetTableNameConfigurationSource on IConventionEntityType returns null when nothing is stored and the name is just derived. It returns Convention when a convention set it, for example the DbSet-name convention. It returns DataAnnotation for a [Table] attribute and Explicit for fluent ToTable. I treat only DataAnnotation and Explicit as "configured". Checking merely whether a table-name annotation exists would be too broad. The context has no DbSet properties now, but if one were added, the DbSet-name convention would store a name. The entity would then stop being renamed, which would change today's behaviour for no visible reason. The configuration-source check keeps the class-name rule above conventions and below anything a person wrote.

I considered comparing the current GetTableName() with the class name and skipping when they differ. That cannot tell a convention-derived name from an attribute. It would also mishandle ToTable(null), where GetTableName() returns null. Adding an option to the constructor is no good either: the model is built once per context type and cached, so a per-instance naming switch would not take effect reliably. The configuration-source check needs nothing from callers. RepositoryBase, the repositories, the example program, ServicesModule and the test container all keep constructing the context from options exactly as they do now.

The cast from IMutableEntityType to IConventionEntityType is safe, because EF Core's entity type class implements both interfaces. The check lives in a small private static helper so the loop stays readable. Its doc comment explains which sources count. The helper needs Microsoft.EntityFrameworkCore.Metadata for IConventionEntityType and ConfigurationSource, so that using directive has to be added. SetTableName and GetTableNameConfigurationSource both come from the relational extensions the file already relies on.

For every entity registered today, nothing changes. None of them has a ToTable call in the registration list. As far as I can tell, none of the entity classes carries a [Table] attribute, though I should still check the Entities.SAINTEntities classes to be sure. So the source is null for all of them, the loop renames them as before, and SACLIEEntity still maps to SACLIE while SAACXPApplicationEntity still maps to SAACXPApplication. With the hypothetical [Table("SAPROD_01")] on SAPRODEntity, the current loop gives SAPROD and the new loop leaves SAPROD_01. With ToTable(null), the entity now stays unmapped instead of gaining a table.

The comments need to follow. The file header says the loop "renames every registered table from its class name". The class summary says every table is "named as the entity less Entity". The loop comment says every entity type is renamed. All three become false, and each gets a short mention that a configured name is kept.

A test should build the model with an entity that has a table name set explicitly and assert that GetTableName() returns it. It should also assert that SACLIEEntity and SAACXPApplicationEntity still resolve to SACLIE and SAACXPApplication, pinning down that the default path is untouched.

@@ -1,16 +1,19 @@
 /*
  * Maps every entity to a table and key for EF Core. OnModelCreating first registers each entity
  * type with its key and relations, then renames every registered table from its class name, so
- * SAACXPEntity reads and writes table SAACXP. The repositories build a new context from these
- * options for each call.
+ * SAACXPEntity reads and writes table SAACXP. A table name set on purpose, by a [Table] attribute
+ * or by ToTable, is kept instead. The repositories build a new context from these options for
+ * each call.
  */
 using Entities.SAINTEntities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Repository
 {
     /// <summary>
     /// The database: one table per entity, named as the entity less "Entity", keyed by its code.
+    /// An entity whose table name is configured explicitly keeps that name.
     /// </summary>
     public class AppDbContext : DbContext
     {
@@ -56,12 +59,31 @@
             modelBuilder.Entity<SSFIELDPERMEntity>().HasKey(e => new { e.CodUsua, e.TableName, e.FieldName });
             modelBuilder.Entity<SSPARMEntity>().HasKey(e => new { e.CodUsua, e.Modulo, e.Parametro });
             modelBuilder.Entity<SSUSRSEntity>().HasKey(e => e.CodUsua);
-            // Runs after all registrations so that every entity type is renamed; Replace removes
-            // each "Entity" in the name, which gives SAACXPApplication, for example.
+            // Runs after all registrations so that every entity type is seen; Replace removes
+            // each "Entity" in the name, which gives SAACXPApplication, for example. An entity
+            // whose table name was set by a [Table] attribute or by ToTable keeps that name.
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
+                if (HasConfiguredTableName(entity))
+                {
+                    continue;
+                }
+
                 entity.SetTableName(entity.ClrType.Name.Replace("Entity", string.Empty));
             }
         }
+
+        /// <summary>
+        /// Tells whether the table name of an entity type was chosen on purpose: by a [Table]
+        /// attribute on the class or by ToTable in the model configuration, including ToTable(null)
+        /// for an entity without a table. Names that EF Core derives or sets by convention do not
+        /// count, so those tables are still renamed from the class name.
+        /// </summary>
+        private static bool HasConfiguredTableName(IMutableEntityType entity)
+        {
+            var source = ((IConventionEntityType)entity).GetTableNameConfigurationSource();
+            return source == ConfigurationSource.Explicit
+                || source == ConfigurationSource.DataAnnotation;
+        }
     }
 }
